The record burst rule is only half covered by tests. Today the record burst is checked only against a stored best of 1. Nothing checks a player with no stored best, where the first landings of the first game exceed nothing that was ever recorded. A burst lit on every landing of a brand-new player would pass every current test. I want a case showing that a fresh game lights no burst on its first three landings. The third landing should be aimed at a platform past the two fixed ones, using the same aiming rule the existing record test relies on.

The record burst test launches with newHighscore seeded to 1. It lands twice with TapAt(-1) and aims a third tap at the middle of Platform3. It checks child 4 of Platform1 after the first landing, Platform2 after the second, and Platform3 after the third. That pins down the tie, the first beating landing and the "only once" half of the test name. The other half, "only when an existing record is beaten", is only exercised against a record that exists. Nothing runs a landing against the default best that a fresh prefs file gives. A rule that lights the burst whenever the score exceeds the stored value, zero included, would light Platform1 on the very first landing of a new player, and no current assertion would notice.

The aiming at Platform3 is written inline inside that one test. It takes the bamboo axis as child 2 of Platform2 and the ground as child 0 of Platform3. The tap goes at the axis y plus the horizontal distance from the axis to the middle of the ground, so the bamboo's length equals its reach once toppled. The comment's worked example is an axis at (0, -10) and a ground starting at x 5 with width 4, giving -10 + 5 + 2 - 0 = -3, a bamboo 7 long. A second test that needs to land past the fixed platforms would have to copy those three lines and the comment. That is how the two copies would drift apart.

So the aiming becomes a static helper taking the two platform names: the one whose bamboo topples and the one to land on. It computes the same expression and calls TapAt with it. The worked example moves into the helper's comment, where it still holds word for word. The record test then calls TapAtMiddleOf("Platform2", "Platform3"). For the same scene it taps at exactly the height it tapped at before, so its behaviour does not change. Only the duplicated arithmetic leaves the test body.

I considered a helper that takes a platform index instead of names. Several tests elsewhere find platforms by name with GameObject.Find, and the platform names are what the assertions read. Names keep the call sites readable and match the file's habits. A helper that also waits for the score felt like too much. Every test here pairs a tap with its own Until on a specific score, and keeping that pairing visible makes the expected landing count obvious.

The new test launches with no prefs callback. The stored best is then probably the PlayerPrefs default of 0, since each test relaunches from a fresh prefs file. It clicks Play, lands twice with TapAt(-1) exactly as the record test does, and then aims the third landing from Platform2 to Platform3 with the helper. After each landing it checks child 4 of the platform just landed on, right away. I deliberately do not check all three at the end. If the burst is a short effect that switches itself off, a burst on Platform1 could have faded by the third landing, and a final sweep would miss exactly the fault the test exists to catch. Checking straight after each Until mirrors what the existing record test does and keeps the two comparable.

For a concrete contrast, take a stored best of 1 and a score reaching 2 on the second landing. The existing test expects Platform2's child 4 on. With no stored best and the same landing, the new test expects it off. The same holds on the first landing, where the score goes from 0 to 1 and exceeds the stored 0. Only a rule that demands an existing record keeps it dark. The third landing covers a randomly generated platform rather than one of the two fixed ones. It also shows that the rule holds once the scene is no longer in its fixed opening layout.

The test name states the rule in the same words as the sibling test, so a reader sees the pair: one case with a record to beat, one without. The comment at the top of the test says why no burst is expected. It does not claim anything about when the best is written to prefs, because that timing belongs to game code I have not checked. The test only relies on the burst staying off.

The file's header lists the ways tests reach past plain clicking. Aiming a tap at a chosen platform's middle is now one of those shared tools, so the header should name it. Otherwise a reader would meet TapAtMiddleOf in two tests without knowing where it comes from. I keep the rest of the header intact and only rewrap the sentence that lists the techniques.

Edge cases: the helper relies on child 2 being the axis and child 0 the ground sprite, both already stated in the header. It reads SpriteRenderer.size.x for the ground width, which is what the platform bounds test uses too. If Platform3 did not exist yet at the third tap, GameObject.Find would return null and the test would fail loudly rather than pass silently. In the record test Platform3 is present at that point, and the new test follows the same sequence of landings.

What the new test pins down is narrow but real. A new player's first three landings, two on fixed platforms and one on a generated one, light no record burst. Together with the existing test, the burst is then shown to need both a stored record and a score that beats it. The existing assertions in the record test stay exactly as they are, and no other test changes.

@@ -1,7 +1,8 @@
 /*
  * Checks the rules that the jobs rest on, often by calling game methods directly instead of only
  * clicking. Tests call ShowGameOver and CreatePlatform, invoke a private landing method, move
- * platforms before Play, and seed PlayerPrefs and Random through Launch. Each test relaunches from
+ * platforms before Play, seed PlayerPrefs and Random through Launch, and aim a tap at the middle
+ * of a chosen platform through TapAtMiddleOf. Each test relaunches from
  * a fresh prefs file after Player has reset the game's static fields, so state does not carry from
  * one test to the next. Platforms are read by child index: child 0 is the ground sprite and child
  * 2 the bamboo axis. Children 3 and 4 are objects a reused platform must have switched off.
@@ -88,13 +89,26 @@
         Assert.True(GameObject.Find("Platform2").transform.GetChild(4).gameObject.activeSelf);
 
         // Aims the third landing at the middle of Platform3: the record grows, but no second burst.
-        Transform axis = GameObject.Find("Platform2").transform.GetChild(2);
-        Transform ground = GameObject.Find("Platform3").transform.GetChild(0);
-        // The tap height is the axis y plus the horizontal distance from the axis to the middle of
-        // Platform3's ground, so the bamboo's length equals its reach once toppled. For example,
-        // an axis at (0, -10) and a ground from x 5 with width 4 give -10 + 5 + 2 - 0 = -3, a
-        // bamboo 7 long.
-        TapAt(axis.position.y + ground.position.x + ground.GetComponent<SpriteRenderer>().size.x / 2f - axis.position.x);
+        TapAtMiddleOf("Platform2", "Platform3");
+        Until(() => Score == "3");
+        Assert.False(GameObject.Find("Platform3").transform.GetChild(4).gameObject.activeSelf);
+    }
+
+    [Fact]
+    public void NoRecordBurstWhenNoRecordExistsYet()
+    {
+        // A fresh prefs file stores no best, so there is no existing record to beat: neither the
+        // two landings on the fixed platforms nor an aimed third one lights child 4. Each platform
+        // is checked straight after its landing, as a burst may not stay lit.
+        Launch();
+        Do("click Play");
+        TapAt(-1);
+        Until(() => Score == "1");
+        Assert.False(GameObject.Find("Platform1").transform.GetChild(4).gameObject.activeSelf);
+        TapAt(-1);
+        Until(() => Score == "2");
+        Assert.False(GameObject.Find("Platform2").transform.GetChild(4).gameObject.activeSelf);
+        TapAtMiddleOf("Platform2", "Platform3");
         Until(() => Score == "3");
         Assert.False(GameObject.Find("Platform3").transform.GetChild(4).gameObject.activeSelf);
     }
@@ -276,4 +290,19 @@
         Do("click HighScoresBack", "wait 1", "click Play", "wait 1");
         Assert.Equal("0", Score);
     }
+
+    /// <summary>
+    /// Taps at the height that topples the bamboo of <paramref name="from"/> onto the middle of
+    /// the ground of <paramref name="to"/>.
+    /// </summary>
+    static void TapAtMiddleOf(string from, string to)
+    {
+        Transform axis = GameObject.Find(from).transform.GetChild(2);
+        Transform ground = GameObject.Find(to).transform.GetChild(0);
+        // The tap height is the axis y plus the horizontal distance from the axis to the middle of
+        // the ground, so the bamboo's length equals its reach once toppled. For example, an axis
+        // at (0, -10) and a ground from x 5 with width 4 give -10 + 5 + 2 - 0 = -3, a bamboo 7
+        // long.
+        TapAt(axis.position.y + ground.position.x + ground.GetComponent<SpriteRenderer>().size.x / 2f - axis.position.x);
+    }
 }
